When a user cancels a file upload that the notify window is following, the window stays in its "sending" state for good. It should leave that state as soon as the upload is cancelled, as it does after a success or a failure, so it no longer shows a send that has stopped.

BeginSendClip with needNotifyWindow set stores the clip in mClipNeedNotifyWindow and puts the notify window into SENDING. The only code that moves the window out of that state is in notifyUiAfterSend. Each of its three outcomes sets SEND_SUCCESS or SEND_FAILED and clears the field. A cancelled upload never gets there. cancelFilePush clears SendingClip and closes the file panel itself. The worker then sees the PUSH_FILE_CANCLE code and returns before AfterSendClip. So after a cancel the window is left in SENDING, and mClipNeedNotifyWindow still holds the cancelled clip.

The fix belongs in cancelFilePush, because that is where the cancel path already does the rest of its cleanup on the caller's thread. I do not want the worker to call AfterSendClip for the cancel code. That would run the file panel's onCompleted twice and set SendingClip to null a second time, and the existing design avoids both on purpose. There is no cancelled state in use for the notify window in this class, so I use SEND_FAILED. That is the same state the other "did not arrive" paths use, and it needs nothing new from the notify window. I keep the reference comparison with mClipNeedNotifyWindow to match notifyUiAfterSend. cancelFilePush already requires the exact SendingClip instance, and that is the instance BeginSendClip registered.

Take an example. A file clip is sent with needNotifyWindow true, and the user then cancels it through the panel's or cloud item's cancel. Today SendingClip becomes null and the panel completes, but the window still shows SENDING. With the change, the window shows SEND_FAILED and mClipNeedNotifyWindow is null. For a send started with needNotifyWindow false, the new check does not match, and the window is untouched, as before. The comment on mClipNeedNotifyWindow says only notifyUiAfterSend finishes the window, so it needs to name the cancel path too.

There is one edge case. An upload may complete just before the cancel is handled. Its AfterSendClip may already be queued behind the cancel. It would then find mClipNeedNotifyWindow null and leave the window in SEND_FAILED while still showing the success toast. The outcome is probably the same as today apart from the window state. A test should check that after cancelFilePush on a window-tracked sending clip the window ends in SEND_FAILED, and that a window-untracked cancel leaves it alone.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The clip whose send state the notify window follows; each outcome path in
-        /// notifyUiAfterSend sets its final state and clears this.
+        /// notifyUiAfterSend sets its final state and clears this; a cancelled upload never reaches
+        /// notifyUiAfterSend, so cancelFilePush does the same for it.
         /// </summary>
         private IClip mClipNeedNotifyWindow;
 
@@ -267,6 +268,14 @@
                 // instead of waiting for the worker to finish.
                 mFrm.getClipService().getClipUploader().cancel(clip.GetId());               
                 SendingClip = null;
+
+                // The worker ends without any UI work after a cancel, so the notify window is moved
+                // out of its sending state here, the same way a failed send leaves it.
+                if (clip == mClipNeedNotifyWindow)
+                {
+                    mFrm.getNotifyWindow().setSendClipState(clip, NotifyWindow_SendClip.SENDSTATE.SEND_FAILED);
+                    mClipNeedNotifyWindow = null;
+                }
                 IClipPanel panel = mFrm.findPanel(clip.GetId());
                 if (panel is FileClipPanel)
                 {
